When many virtual orders are selected, the status label spells out every one that has something to report, all in a single line, so a large selection gives a text nobody can read. Past five virtual orders, the label should show the first five and end with how many more have a status, for example "(+2)". Selections of up to five orders, and a single order with many legs, should read as they do now.

The loop in UpdateVoStatus goes through every entry of selectedItems, and each one with HasStatusMessage or HasNonTradingState contributes text to sb. The comment above the loop says that several virtual orders are compacted into one line, but nothing bounds that line. Its length grows with the selection, and the only test made on the result afterwards is whether sb is empty. For a trader who selects a long list, the label probably runs past its own width, and there is no hint of how much is cut off.

I want a bound on orders, not on characters or on items. Cutting the finished string at some length could split an order's status in half and would give no count of what is missing. Counting items would penalise a multi-leg order, whose legs belong together. The loop already recognises the start of a new order by comparing the item's id with lastVirtualOrderId when virtualOrderIds holds more than one id, so that is the natural point to count. I give that condition a name, startsNewOrder, and use it both for the limit and for the existing branch, so the two cannot drift apart.

Take seven selected orders, ids 101 to 107, one item each, all with a status message. Today all seven add their text. With the limit, 101 to 105 are written and listedOrders reaches 5. Order 106 starts a new order at the limit, so hiddenOrders becomes 1 and the item is skipped; 107 makes it 2. After the loop the text gets "  /  (+2)" at its end. With only 101 to 105 selected, hiddenOrders stays 0 and nothing is appended, so the text is what it is today.

The legs need some care. If 106 has three items, the first raises hiddenOrders and the other two must be skipped without raising it again. That is why I store the id in lastVirtualOrderId before skipping, and why any item is skipped once hiddenOrders is above zero. A single selected order never satisfies startsNewOrder, because virtualOrderIds.Count is 1, so all its legs remain listed. Orders with neither a status message nor a non-trading state never reach the counting, so the number means orders with a status left out, not all remaining orders. The count relies on items of one order being adjacent, as the present id comparison does too.

I keep the suffix to digits and signs so that it needs no translated text, and the limit is a local constant because only this method uses it. The comment above the loop has to mention the limit, since it speaks of adding the status for every item. A test should pin down five orders with no suffix, six giving "(+1)", a hidden order with several legs counted once, a single order with more than five legs shown in full, and silent orders left out of the count.

@@ -895,8 +895,15 @@
                 _shortcutHandler.Shortcuts.Add(sampleShortcut);
             }
 
+            // Limits how many virtual orders are written out, so the label stays readable when a
+            // large selection is made.
+            const int maxListedOrders = 5;
+            var listedOrders = 0;
+            var hiddenOrders = 0;
+
             //For every item in the selection, add the status of it, if is only one item the status info is complete
             // and if there is more than one item make a resume of the status (if we are dealing with more than one virtualorders the information is compacted in a one line)
+            // Only the first maxListedOrders virtual orders with a status are written, the others are just counted.
             for (var i = 0; i < selectedItems.Count; i++)
             {
                 var virtualOrderItem = selectedItems[i];
@@ -911,9 +918,26 @@
                 //If the item is retained on the system or has any non Trading state, we'll add the information, or the status is refreshed immediately
                 if (virtualOrderItem.HasStatusMessage || virtualOrderItem.HasNonTradingState)
                 {
-                    //If we are dealing with multiples VOs and this is the first item of the selection.
-                    if (virtualOrderIds.Count > 1 && (virtualOrderItem.VirtualOrderIdValue ?? -1) != lastVirtualOrderId)
-                    {
+                    var virtualOrderId = virtualOrderItem.VirtualOrderIdValue ?? -1;
+                    var startsNewOrder = virtualOrderIds.Count > 1 && virtualOrderId != lastVirtualOrderId;
+
+                    // The id is recorded here too, so further items of a hidden order do not count
+                    // it again.
+                    if (startsNewOrder && listedOrders >= maxListedOrders)
+                    {
+                        hiddenOrders++;
+                        lastVirtualOrderId = virtualOrderId;
+                    }
+
+                    // Once one order is hidden, every later item belongs to a hidden order.
+                    if (hiddenOrders > 0)
+                        continue;
+
+                    //If we are dealing with multiples VOs and this is the first item of a virtual order.
+                    if (startsNewOrder)
+                    {
+                        listedOrders++;
+
                         // When several virtual orders are selected and this item starts a new id,
                         // the segments are joined with " / " and begin with "#id - ", using the
                         // full id when several robot ids exist.
@@ -982,6 +1006,10 @@
                 }
             }
 
+            // Tells how many more virtual orders have a status that is not listed, e.g. "(+2)".
+            if (hiddenOrders > 0)
+                sb.Append("  /  (+").Append(hiddenOrders).Append(')');
+
             // Tag records whether there is status text, and the visibility update runs in both
             // cases with null sender and arguments.
             if (sb.Length != 0)
